The load screen repeats the same code once for each of its five save slots. The click handling in particular is five nearly identical branches that differ only in the button and the slot name. The content loading and drawing are copied the same way. Any fix to the click test or to the error handling around a failed load has to be made five times, and the copies have already drifted in indentation. The slots should be handled once, in one shared form. Which slot loads, the order of drawing and the behaviour on a failed load must not change.

The class keeps five slot buttons as separate fields, loadslot01 to loadslot05, plus load_Back. Almost everything it does with the slots is written out five times. LoadContent calls LoadContent on each slot in turn. Draw has five identical pairs: spriteBatch.Draw for the button texture, then DrawString for its label. LoadSlot is the worst case, an if / else-if chain of five branches.

Each branch in that chain tests the same four conditions. The cursor rectangle must intersect that slot's rect_Button_Pos, mouse.mouse_Old.LeftButton must be Pressed, mState.LeftButton must differ from mOld.LeftButton, and loadAktiv must be true. Each branch then runs the same try block. It sets bool_load_true, assigns slotload.slot, calls slotload.Update and switches ScreenManager.mCurrentScreen to Game. Its catch clears bool_load_true again. The only things that vary are the button being tested and the string "Slot1" to "Slot5". The copies have also drifted: in the first, third, fourth and fifth branches some lines inside try are not indented to the block, so the chain is hard to read and easy to get wrong when one copy is edited.

I want one loop over the five slots. It evaluates that condition once per slot and runs the single try/catch for the first slot that matches, then breaks. The break keeps the current guarantee that at most one slot is handled per frame. In the else-if chain, the first branch whose condition holds wins and the rest are skipped. A loop in screen order that stops at the first match does exactly the same. Only the intersection test differs between slots, and the slots sit 75 px apart vertically, so in practice only the slot under the cursor can match anyway.

The loop needs the buttons in order. One option suggested by the fields is a FontDim10[] field filled once. That breaks because of Initialize, which replaces every button with a fresh instance and expects LoadContent to run afterwards. An array filled at construction would keep pointing at the old instances after Initialize. Draw and the click test would then use buttons nobody updates any more. So I use a small private method that builds the array from the current fields on each call. It allocates a five-element array a few times per frame, which is negligible for this screen. It always reflects whatever Initialize last installed.

The slot names need the same treatment. I keep them as a static readonly string array with the five literal strings "Slot1" to "Slot5", in the same order as the buttons. Building the name as "Slot" plus the index plus one would also produce the same text. Spelling the strings out keeps the values slotload.slot receives visible and unchanged. That matters because they probably select save data on disk, and this refactor must not touch that format.

I do not fold the position block in update into the loop. There each slot writes to its own public rectangle, b_rect_loadslot1 to b_rect_loadslot5, and gets its own localisation string. Callers read b_rect_load_back from this class. The other public fields may be read elsewhere as well, so they have to stay named as they are. The back button is different in kind and stays outside the slot loop everywhere.

For Draw I add a private DrawButton helper that draws one button's texture and then its label with Data._Font10 and Color.White, the same calls as today. Draw then loops over the slots and calls it for load_Back last. The order on screen stays the same: background, slot 1 to slot 5, each texture before its label, then the back button. The comment about texture before label still holds and stays above the loop. LoadContent loops over the same slot list in the same order and then loads load_Back and the mouse as before.

The comment at the top of LoadSlot talks about an else-if chain. That becomes false, so I reword it to say that only the first slot under the cursor is handled. The comment inside the first branch explains the flag being set before slotload.Update and being cleared by the catch. It moves into the single try block, where it now describes the one copy. The comments in update about LoadSlot returning mOld unchanged, and about mState being written only after the click test, stay true. LoadSlot still returns its mOld argument untouched, and update still assigns mState afterwards.

One assumption needs checking. Passing a button into DrawButton, or calling LoadContent on an element of the array, only reaches the real field if FontDim10 is a reference type. It is created with new, carries its own LoadContent and Update methods, and has its fields mutated in place, so it is probably a class. If it turned out to be a struct, LoadContent through the array would load into copies and the buttons would draw without textures. I will confirm this before relying on it.

Take a concrete case. The cursor is over slot 3 at Y 350, the left button has just changed state with mouse_Old reporting Pressed, and the screen is Load. Today the first two conditions fail on the intersection, the third branch runs, and slotload.slot becomes "Slot3". With the loop, i is 0 and 1 fail on the intersection, i is 2 matches, slotNames[2] is "Slot3", the same try runs, and the loop breaks. If slotload.Update throws, both versions clear bool_load_true and leave mCurrentScreen where it was.

A second case is the cursor over slot 5 while mCurrentScreen is neither Load nor loadsec, so loadAktiv is false. Today every branch fails on loadAktiv and nothing happens. In the loop every iteration fails the same way, nothing is set, and the method returns mOld as before. The cursor over the back button at X 765 and Y 500 intersects none of the slot rectangles, so neither version loads anything there. The back click is handled by the screen manager, which compares against b_rect_load_back.

Nothing about the public surface changes. bool_load_true, the research fields, the b_rect fields, Initialize, LoadContent, update and Draw keep their names and signatures. The new members are private: the name array, the method that lists the slot buttons and the drawing helper. The screen manager constructs two instances of this class, and both behave as before. The name array is static and read-only, so sharing it between them is harmless.

A test should pin down the mapping from button to slot name for every index. A click on slot N must leave slotload.slot equal to "SlotN" and the screen on Game. A throwing load must leave bool_load_true false and the screen unchanged. No click should register when loadAktiv is false. Drawing should still emit five textures and five labels in slot order followed by the back button. After Initialize and LoadContent, the drawn buttons should be the new instances and not the ones from before.

@@ -16,6 +16,8 @@
         private FontDim10 loadslot04 = new FontDim10();  
         private FontDim10 loadslot05 = new FontDim10();
         private SaveStatsLoad slotload = new SaveStatsLoad();
+        // Save slot names, in the same order as the buttons returned by SlotButtons.
+        private static readonly string[] slotNames = { "Slot1", "Slot2", "Slot3", "Slot4", "Slot5" };
 
         private FontDim10 load_Back = new FontDim10();
         private Texture2D load_background;
@@ -62,11 +64,10 @@
         {
             load_background = Content.Load<Texture2D>("content/Screens/loadscreen/loadscreen");
 
-            loadslot01.LoadContent(Content);
-            loadslot02.LoadContent(Content);
-            loadslot03.LoadContent(Content);
-            loadslot04.LoadContent(Content);
-            loadslot05.LoadContent(Content);
+            foreach (FontDim10 slot in SlotButtons())
+            {
+                slot.LoadContent(Content);
+            }
 
             load_Back.LoadContent(Content);
 
@@ -150,106 +151,58 @@
             spriteBatch.Draw(load_background, new Rectangle(0, 0, 1280, 720), Color.White);
 
             // Each button texture is drawn before its label so the text stays on top.
-            spriteBatch.Draw(loadslot01.Button, loadslot01.rect_Button_Pos, Color.White);
-            spriteBatch.DrawString(Data._Font10, loadslot01.string_Button, loadslot01.verctor2_Pos_string, Color.White);
-
-            spriteBatch.Draw(loadslot02.Button, loadslot02.rect_Button_Pos, Color.White);
-            spriteBatch.DrawString(Data._Font10, loadslot02.string_Button, loadslot02.verctor2_Pos_string, Color.White);
-
-            spriteBatch.Draw(loadslot03.Button, loadslot03.rect_Button_Pos, Color.White);
-            spriteBatch.DrawString(Data._Font10, loadslot03.string_Button, loadslot03.verctor2_Pos_string, Color.White);
-
-            spriteBatch.Draw(loadslot04.Button, loadslot04.rect_Button_Pos, Color.White);
-            spriteBatch.DrawString(Data._Font10, loadslot04.string_Button, loadslot04.verctor2_Pos_string, Color.White);
-
-            spriteBatch.Draw(loadslot05.Button, loadslot05.rect_Button_Pos, Color.White);
-            spriteBatch.DrawString(Data._Font10, loadslot05.string_Button, loadslot05.verctor2_Pos_string, Color.White);
-
-            spriteBatch.Draw(load_Back.Button, load_Back.rect_Button_Pos, Color.White);
-            spriteBatch.DrawString(Data._Font10, load_Back.string_Button, load_Back.verctor2_Pos_string, Color.White);
+            foreach (FontDim10 slot in SlotButtons())
+            {
+                DrawButton(spriteBatch, slot);
+            }
+            DrawButton(spriteBatch, load_Back);
 
             spriteBatch.End();
         }
         #endregion
         private MouseState LoadSlot(GameTime gametime, MouseState mOld)
         {
-            // The else-if chain handles at most one slot per frame. loadAktiv keeps clicks from
-            // loading a slot while another screen is showing.
-            if (mouse.MouseCursor_rect.Intersects(loadslot01.rect_Button_Pos) && mouse.mouse_Old.LeftButton == ButtonState.Pressed && mState.LeftButton != mOld.LeftButton && loadAktiv)
-            {
-                try
+            // Only the first slot under the cursor is handled, so at most one slot loads per
+            // frame. loadAktiv keeps clicks from loading a slot while another screen is showing.
+            FontDim10[] slots = SlotButtons();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (mouse.MouseCursor_rect.Intersects(slots[i].rect_Button_Pos) && mouse.mouse_Old.LeftButton == ButtonState.Pressed && mState.LeftButton != mOld.LeftButton && loadAktiv)
                 {
-                // The flag is set before slotload.Update runs. If Update throws, the catch clears
-                // the flag again. The screen switch on the next line is skipped, so the load
-                // screen stays open.
-                bool_load_true = true;
-                slotload.slot = "Slot1";
-                slotload.Update(gametime);
-                ScreenManager.mCurrentScreen = ScreenManager.Screen.Game;
+                    try
+                    {
+                        // The flag is set before slotload.Update runs. If Update throws, the catch clears
+                        // the flag again. The screen switch on the next line is skipped, so the load
+                        // screen stays open.
+                        bool_load_true = true;
+                        slotload.slot = slotNames[i];
+                        slotload.Update(gametime);
+                        ScreenManager.mCurrentScreen = ScreenManager.Screen.Game;
+                    }
+                    catch 
+                    {
+                        bool_load_true = false;
+                    }
+                    break;
                 }
-                catch 
-                {
-                    bool_load_true = false;
-                }
-            }
-            else if (mouse.MouseCursor_rect.Intersects(loadslot02.rect_Button_Pos) && mouse.mouse_Old.LeftButton == ButtonState.Pressed && mState.LeftButton != mOld.LeftButton && loadAktiv)
-            {
-                try
-                {
-                    bool_load_true = true;
-                    slotload.slot = "Slot2";
-                    slotload.Update(gametime);
-                    ScreenManager.mCurrentScreen = ScreenManager.Screen.Game;
-                }
-                catch 
-                {
-                    bool_load_true = false;
-                }
-            }
-            else if (mouse.MouseCursor_rect.Intersects(loadslot03.rect_Button_Pos) && mouse.mouse_Old.LeftButton == ButtonState.Pressed && mState.LeftButton != mOld.LeftButton && loadAktiv)
-            {
-                try
-                {
-                    bool_load_true = true;
-                    slotload.slot = "Slot3";
-                slotload.Update(gametime);
-                ScreenManager.mCurrentScreen = ScreenManager.Screen.Game;
-                }
-                catch 
-                {
-                    bool_load_true = false;
-                }
-            }
-            else if (mouse.MouseCursor_rect.Intersects(loadslot04.rect_Button_Pos) && mouse.mouse_Old.LeftButton == ButtonState.Pressed && mState.LeftButton != mOld.LeftButton && loadAktiv)
-            {
-                try
-                {
-                    bool_load_true = true;
-                    slotload.slot = "Slot4";
-                slotload.Update(gametime);
-                ScreenManager.mCurrentScreen = ScreenManager.Screen.Game;
-                }
-                catch 
-                {
-                    bool_load_true = false;
-                }
-            }
-            else if (mouse.MouseCursor_rect.Intersects(loadslot05.rect_Button_Pos) && mouse.mouse_Old.LeftButton == ButtonState.Pressed && mState.LeftButton != mOld.LeftButton && loadAktiv)
-            {
-                try
-                {
-                    bool_load_true = true;
-                    slotload.slot = "Slot5";
-                slotload.Update(gametime);
-                ScreenManager.mCurrentScreen = ScreenManager.Screen.Game;
-                }
-                catch 
-                {
-                    bool_load_true = false;
-                }
             }
 
             return mOld;
+        }
+
+        /// <summary>
+        /// The five slot buttons in screen order. Built on every call because Initialize
+        /// replaces the instances.
+        /// </summary>
+        private FontDim10[] SlotButtons()
+        {
+            return new FontDim10[] { loadslot01, loadslot02, loadslot03, loadslot04, loadslot05 };
+        }
+
+        private void DrawButton(SpriteBatch spriteBatch, FontDim10 button)
+        {
+            spriteBatch.Draw(button.Button, button.rect_Button_Pos, Color.White);
+            spriteBatch.DrawString(Data._Font10, button.string_Button, button.verctor2_Pos_string, Color.White);
         }
     }
 }
